When a directory transaction fails, ServerException can only say "Connection to the server failed." or repeat whatever text the caller wrote. Nothing on the exception says which server was being contacted, so a handler in an environment with several domain controllers has to dig it out of the message, if it is there at all.

Let callers supply the server's name when they raise the exception, and let handlers read it back through a ServerName property. When only the cause and a server name are given, the message should name the server. Existing constructors must keep their messages and severity.

ServerException stands for a failed Active Directory transaction caused by hardware or software trouble, and the first thing anyone wants to know about such a failure is which machine was on the other end. Today the class has no room for that. The constructor that takes only a cause always uses DEFAULT_MESSAGE, which is the fixed text "Connection to the server failed.", and the constructor with a message, a cause and a severity passes all three straight to the base class. A caller who knows the server can only write it into the message by hand, and a handler can only get it back by searching that text.

The need is for the name as a value of its own and not merely for better wording. A handler may want to retry against another domain controller or group failures by machine, and both are fragile if they depend on parsing a sentence. So I want a read-only ServerName on the exception, held in a field that is set once during construction. A settable property would be less work for the constructors, but it would let the name change after the throw, and it would come too late to influence the message, which goes to the base class at construction.

There are two situations to serve. In the first the caller has just the underlying exception and the name, and wants a sensible message without composing one. For that I add a constructor taking the cause and the name, with severity Major as in the existing cause-only constructor. In the second the caller already has the text it wants, perhaps the original error from the directory, along with its own severity. For that I add a constructor with the existing three arguments followed by the name. There the message goes through exactly as given: adding the name would alter text that somebody chose deliberately, and the property already carries the information.

I put the name last in both signatures on purpose. A constructor taking a name followed by a cause would look just like one taking a message followed by a cause, and it would be easy to pass a message where a server name belongs. With the cause first, the order of types makes the difference plain. The four-argument form only extends the existing three-argument order, so it reads naturally next to it and cannot compete with it during overload resolution.

An example shows the difference. Given a cause and the server "dc01", the best the cause-only constructor can do at present is the message "Connection to the server failed.", and the name is lost. With the new constructor the message handed to the base becomes "Connection to the server 'dc01' failed." and ServerName returns "dc01". If a caller gives the message "Bind rejected", a cause, a severity and "dc01", the text handed on is still "Bind rejected" and ServerName again returns "dc01".

A name may well be missing, because code that catches a low-level failure does not always know which controller was chosen. Formatting a null or empty name into the sentence would produce a pair of empty quotes, which looks like a bug. In both cases I therefore fall back to DEFAULT_MESSAGE, while ServerName returns exactly what was passed, null or empty. I do not want to throw from an exception's constructor over this, since that would hide the real failure behind a complaint about an argument. A name with braces in it is harmless, because it is an argument to the formatting and not part of the format string.

For existing callers the three-argument constructor now goes through the four-argument one with null as the name. The message, cause and severity still reach the base class unchanged, so the only visible difference is that ServerName exists and is null. The cause-only constructor keeps its signature and its default text. Having a single constructor that talks to the base also means there is one place where the field is assigned.

Two things lie outside what I can settle here. I assume the base class does not already have a member called ServerName, since that would produce a hiding warning, and this should be checked when building. I also do not attempt to carry the name across serialization. That would depend on what EnterpriseException supports, so if these exceptions cross a process boundary the name should probably not be relied on at the far side until that has been looked at.

A test should pin down the message and ServerName for the cause plus "dc01", and the fallback text for both a null and an empty name. It should also check that a caller's own message is left untouched when a name is supplied, that the severity is Major for the new short form and whatever was passed for the long one, and that InnerException is the cause in each case. Finally, it should raise the exception through the cause-only and three-argument constructors and confirm that the messages are as before and ServerName is null.

@@ -10,7 +10,8 @@
     ///
     /// <summary>
     /// This exception is raised when an Active Directory transaction fails
-    /// due to hardware or software failures.
+    /// due to hardware or software failures.  ServerName tells which
+    /// server was being contacted when the caller supplies it.
     ///
     /// This class represents an exception thrown by program errors.  Although
     /// it inherits from EnterpriseException, using the Severity enum 
@@ -29,6 +30,13 @@
         /// 
         /// </summary>
         private const string DEFAULT_MESSAGE =  "Connection to the server failed.";
+        ///
+        /// <summary>
+        /// Message used instead of the default one when the name
+        /// of the server is known.
+        /// </summary>
+        private const string NAMED_SERVER_MESSAGE = "Connection to the server '{0}' failed.";
+        private readonly string serverName;
 
         #endregion //CLASS ATTRIBUTES
         #region CONSTRUCTORS
@@ -57,6 +65,20 @@
         public ServerException(Exception innerException) : this(DEFAULT_MESSAGE, innerException, Severity.Major) {}
         ///
         /// <summary>
+        /// This constructor sets this Exception's InnerException and
+        /// names the server in the message.  The severity will be set
+        /// to 'Major'.
+        /// </summary>
+        /// <param name="innerException">
+        /// This is the Exception that caused <b>this</b> Exception.
+        /// </param>
+        /// <param name="serverName">
+        /// The server that was being contacted.  If it is null or empty
+        /// the default message is used.
+        /// </param>
+        public ServerException(Exception innerException, string serverName) : this(BuildMessage(serverName), innerException, Severity.Major, serverName) {}
+        ///
+        /// <summary>
         /// This constructor takes both a string and an Exception.
         /// In the Directory Module the string parameter should contain the
         /// original error message from Active Directory.  The exception is the
@@ -71,8 +93,38 @@
         /// <param name="innerException">
         /// This is the Exception that caused <b>this</b> Exception.
         /// </param>
-        public ServerException(string message, Exception innerException, Severity severity) : base(message, innerException, severity) {}
+        public ServerException(string message, Exception innerException, Severity severity) : this(message, innerException, severity, null) {}
+        ///
+        /// <summary>
+        /// This constructor also records the server that was being
+        /// contacted, or null if it is unknown.  The message is used
+        /// exactly as it is given.
+        /// </summary>
+        public ServerException(string message, Exception innerException, Severity severity, string serverName) : base(message, innerException, severity)
+        {
+            this.serverName = serverName;
+        }
 
         #endregion //CONSTRUCTORS
+        #region PROPERTIES
+        ///
+        /// <summary>
+        /// Name of the server that was being contacted, or null if
+        /// the caller did not supply one.
+        /// </summary>
+        public string ServerName
+        {
+            get { return serverName; }
+        }
+
+        #endregion //PROPERTIES
+        #region PRIVATE METHODS
+        private static string BuildMessage(string serverName)
+        {
+            if (serverName == null || serverName.Length == 0) return DEFAULT_MESSAGE;
+            return string.Format(NAMED_SERVER_MESSAGE, serverName);
+        }
+
+        #endregion //PRIVATE METHODS
     }
 }
